The Excel export is hard to read once a project has more than a screenful of nodes: the headings scroll out of sight, and every column opens at the same default width, so longer texts are cut off. The exported sheet should keep its heading row in view while scrolling and open with columns wide enough for their content, without one very long text taking over the screen.

ToExcel opens the worksheet element and goes straight into sheetData, so the sheet says nothing about how it should be displayed. A spreadsheet program then falls back on its own defaults: nothing is frozen, and all columns get one standard width. The headings are an ordinary first row that disappears on scrolling, and a long text is cut off at the next filled cell. The user has to fix both by hand after each export, because ToExcel writes a fresh file every time.

Both settings belong in the worksheet part, and the format fixes their order: sheetViews, then cols, then sheetData. The widths therefore have to be known before the first row is written, while the present loop pulls rows lazily as it goes. I collect the heading row and the node rows into a list first, then measure and write from that same list. Calling Rows() a second time just for measuring would also work, but it would walk the nodes twice and leave room for widths and cells to disagree. Patching the widths into the StringBuilder afterwards would be harder to follow.

For each column I take the longest cell, heading included, add two characters of padding and cap the result at 60. Take a column with a four-character heading whose longest text is "Pump station north", 18 characters. Today the sheet carries no width for it; with the new lines it gets 20. A column holding a 200-character comment would come to 202 and is written as 60, so the columns beside it stay within reach. The cap also keeps the value clear of the largest column width Excel allows, which is 255. A character count is only an approximation with a proportional font, but measuring rendered text would need font data for little gain.

A null cell counts as length zero, matching the empty string the writing loop puts out for it. An export without any nodes still has the heading row in the list, so the maximum is never taken over nothing and the widths follow the headings. The frozen pane names workbook view 0, and workbook.xml declares no view at the moment. Some readers probably tolerate that, but I add a bookViews element ahead of sheets so that the reference has something to point at.

The ribbon command calls ToExcel with only a path, and that call stays as it is; its users simply get the more readable sheet. Cell texts, row numbers and row order do not change. A test should export a short name and an overlong comment, read sheet1.xml back from the package, and check the frozen pane, one col element per column, the padded width and the cap at 60. A second case with an empty list should still give a sheet with headings and valid widths.

@@ -73,13 +73,38 @@
 
         public void ToExcel(string path)
         {
+            // Widths are in characters. The cap keeps one long comment from pushing the other
+            // columns off the screen.
+            const int widthPadding = 2;
+            const int maxWidth = 60;
+
+            // The header row goes first, so with two nodes the header is row 1 and the nodes are
+            // rows 2 and 3. The list is filled once, so the widths and the cells come from the
+            // same rows.
+            List<string[]> rows = new[] { Columns }.Concat(Rows()).ToList();
+
             StringBuilder sheet = new StringBuilder();
             sheet.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
-            sheet.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            sheet.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+            // Freezes the header row. The format requires sheetViews, cols and sheetData in this
+            // order.
+            sheet.Append("<sheetViews><sheetView workbookViewId=\"0\">");
+            sheet.Append("<pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/>");
+            sheet.Append("</sheetView></sheetViews><cols>");
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                int width = rows.Max(cells => (cells[i] ?? string.Empty).Length) + widthPadding;
+                if (width > maxWidth)
+                {
+                    width = maxWidth;
+                }
+                // Column numbers start at 1.
+                sheet.Append("<col min=\"").Append(i + 1).Append("\" max=\"").Append(i + 1);
+                sheet.Append("\" width=\"").Append(width).Append("\" customWidth=\"1\"/>");
+            }
+            sheet.Append("</cols><sheetData>");
             int rowNumber = 1;
-            // The header row goes first, so with two nodes the header is row 1 and the nodes are
-            // rows 2 and 3.
-            foreach (string[] row in new[] { Columns }.Concat(Rows()))
+            foreach (string[] row in rows)
             {
                 sheet.Append("<row r=\"").Append(rowNumber++).Append("\">");
                 foreach (string cell in row)
@@ -121,6 +146,8 @@
                 zip.AddEntry("xl/workbook.xml",
                     "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
                     "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
+                    // The sheet's frozen header row refers to this view as workbookViewId 0.
+                    "<bookViews><workbookView/></bookViews>" +
                     "<sheets><sheet name=\"Export\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>", Encoding.UTF8);
                 zip.AddEntry("xl/_rels/workbook.xml.rels",
                     "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
